The account management password dialog works in two modes, verifying an existing password or setting the first one. Today the mode is never stated anywhere. It is inferred from whether the decrypted password string happens to be empty, and that same check is repeated in the load handler and in the OK handler. The OK handler runs both modes in one method, with an early return and a comment marking where set-up begins. The mode should be decided once and be visible as such, and each mode's steps should read on their own. Behaviour must stay exactly as it is.

The dialog loads the single `mima` value from `zhglmm`. An empty result is kept as "", and anything else is passed through `jia.jiemi` into `MiMa`. From then on `MiMa == ""` in the load handler and `MiMa != ""` in `jm_btn_OK_Click` both stand for "which mode am I in". The field's own comment admits this by saying that the empty string marks set-up mode. So a piece of data doubles as a state flag. A reader of the OK handler has to remember that convention to follow the branch.

The OK handler makes it worse. The verify path sits inside an `if` that ends in `return`, and set-up mode begins only after a comment, "Set-up mode from here". Both paths end with the same pair of `this.DialogResult = DialogResult.Yes;` and `this.Close();`. This is the kind of long handler with early exits that grows new branches in awkward places.

I want the mode decided once in `FrmAccountGL_Load`, right after `MiMa` is filled, and stored in a private boolean `YanZhengMoShi`, where true means verify. The load handler branches on `!YanZhengMoShi` where it used to test `MiMa == ""`, keeping the set-up block first as before. `jm_btn_OK_Click` shrinks to a dispatch between two private methods. `YanZhengMiMa` holds the exact comparison, the "密码错误！" warning and the clearing of the box. `SheZhiMiMa` holds the empty check, the confirmation check, the update-then-insert storage and the log entry. The repeated Yes-and-close pair becomes a small `TongGuo` helper, so "passing" is written in one place and both modes pass the same way.

There is an alternative that the code almost invites. I could keep testing `MiMa` but switch the comparisons to `string.IsNullOrEmpty`. That would quietly change behaviour. Today a null from `jiemi` leaves `MiMa` non-empty, so the dialog goes to verify mode, and `IsNullOrEmpty` would turn that into set-up mode. The flag is computed with the very same `MiMa != ""` comparison, so every input lands in the same mode as before. I also leave the `mm == ""` guard before `jiemi` untouched for the same reason.

The default matters. The old comment notes that the OK handler relies on Load having run. If Load has not run, `MiMa` is "" and the dialog behaves as set-up mode. `YanZhengMoShi` starts as false, which is set-up mode, so that case is unchanged as well. I rewrite the `MiMa` comment so it describes only the stored password. The new flag's comment now carries the remark about depending on Load.

Here are two concrete cases. Say `zhglmm` holds a row that decrypts to "abc". Before, `MiMa` is "abc", the OK handler sees `MiMa != ""` and compares the box with "abc". Typing "abc" returns `DialogResult.Yes`, and typing "ab" shows "密码错误！" and clears the box. After, `YanZhengMoShi` is true, `YanZhengMiMa` performs the same comparison, and the same two outcomes follow. Now say `zhglmm` is empty. `mm` is "", `MiMa` is "", and the flag is false. Typing "x" and then "y" in the confirmation box shows "两次输入的密码不一致！" and focuses `jm_txt_queren`, exactly as the old fall-through did. Matching entries are encrypted, stored with the update or the insert, logged, and end in Yes.

Nothing outside the class changes. The constructor still takes the boolean that callers pass as `true`, and callers still see only `ShowDialog` returning Yes or Cancel. The test helper that drives the dialog through its text boxes sees the same controls, labels and messages. The label texts, the hiding of `label4` and `jm_txt_queren`, and the SQL statements all stay character for character.

A test should cover both modes through the dialog. With a stored password, a wrong entry keeps the dialog open with an emptied box, and the right entry returns Yes without touching `zhglmm`. With no stored row, an empty entry and a mismatched confirmation are both rejected without writing. A matching pair leaves exactly one row whose decrypted value is the entered password, and the dialog returns Yes. Running set-up a second time against an existing row should still leave one row.

@@ -144,10 +144,15 @@
         #endregion
 
         /// <summary>
-        /// Filled only in FrmAccountGL_Load, so jm_btn_OK_Click relies on Load having run; the
-        /// empty string marks set-up mode.
+        /// Filled only in FrmAccountGL_Load; holds the decrypted stored password, empty when none
+        /// has been set yet.
         /// </summary>
         private string MiMa = "";       //已设置的密码（解密后），空为尚未设置
+        /// <summary>
+        /// Decided once in FrmAccountGL_Load from MiMa: true verifies the stored password, false
+        /// sets a new one. jm_btn_OK_Click relies on Load having run.
+        /// </summary>
+        private bool YanZhengMoShi = false;
         private Encryptor jia = new Encryptor();
 
         #region ---窗口载入---
@@ -170,7 +175,8 @@
             // empty result skips jiemi and means no password yet.
             string mm = dal.DbHelper.Scalar("select mima from zhglmm");
             MiMa = (mm == "") ? "" : jia.jiemi(mm);
-            if (MiMa == "")
+            YanZhengMoShi = (MiMa != "");
+            if (!YanZhengMoShi)
             {
                 //首次使用，设置密码
                 label1.Text = "首次使用账户管理，请先设置账户管理密码。";
@@ -189,23 +195,39 @@
         #region ---确定、取消---
         private void jm_btn_OK_Click(object sender, EventArgs e)
         {
-            if (MiMa != "")
-            {
-                // The match is exact, including case and spaces; on a mismatch the box is cleared
-                // and the dialog stays open for another try.
-                if (jm_txt_mima.Text != MiMa)
-                {
-                    MessageBox.Show("密码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    jm_txt_mima.Text = "";
-                    jm_txt_mima.Focus();
-                    return;
-                }
-                this.DialogResult = DialogResult.Yes;
-                this.Close();
+            if (YanZhengMoShi)
+            {
+                YanZhengMiMa();
+            }
+            else
+            {
+                SheZhiMiMa();
+            }
+        }
+
+        /// <summary>
+        /// 验证模式：输入与已设置的密码一致时通过
+        /// </summary>
+        private void YanZhengMiMa()
+        {
+            // The match is exact, including case and spaces; on a mismatch the box is cleared
+            // and the dialog stays open for another try.
+            if (jm_txt_mima.Text != MiMa)
+            {
+                MessageBox.Show("密码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jm_txt_mima.Text = "";
+                jm_txt_mima.Focus();
                 return;
             }
-            // Set-up mode from here: the new password must be non-empty and equal the confirmation
-            // box before anything is stored.
+            TongGuo();
+        }
+
+        /// <summary>
+        /// 设置模式：the new password must be non-empty and equal the confirmation box before
+        /// anything is stored.
+        /// </summary>
+        private void SheZhiMiMa()
+        {
             if (jm_txt_mima.Text == "")
             {
                 MessageBox.Show("密码不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -229,6 +251,14 @@
             gy.RiZhiGuanLi.RiZhi("设置账户管理密码");
             // Setting the password also counts as passing, so the caller proceeds without a second
             // prompt.
+            TongGuo();
+        }
+
+        /// <summary>
+        /// 通过：返回 DialogResult.Yes 并关闭窗口
+        /// </summary>
+        private void TongGuo()
+        {
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
